Saving a Caliber while another Caliber save is running gives the caller null at once, and the record is not stored. That hurts most for records from the message queue, which nobody may send again. Callers should be able to say how long they are willing to wait for the running save, and to give up that wait early. Existing calls must keep returning null immediately. A save whose write does not succeed must also stop releasing the lock twice, because the second release can free a lock that a waiting save has just taken.

The method guards itself with the "SaveCaliber" flag in _DataBaseIsLocked. If the flag is set on entry, it returns null! straight away, and its own comment warns that callers have to cope with null despite the non-nullable return type. That is a clear contract, but it leaves a caller only one outcome: the record is not stored, and any retry has to be built outside. For a user pressing a button twice that may be fine. For a record that arrives with FromNetMQ set to true it is worse, since the receiving side probably has no second copy to hand in later.

What I want is a choice at the call: how long may this save wait for the one in progress. Two Caliber saves overlapping is normally a matter of one small database write, so a short wait would nearly always turn a lost record into a stored one. Retry loops in the callers would work too, but each would have to tell null apart from the other return values and pick its own delay. The flag is checked here, so the waiting belongs here.

I do not want to change what existing calls get. The two-argument form keeps its parameters and its default for FromNetMQ, and simply passes TimeSpan.Zero to a new overload that takes a maximum wait. I prefer that to adding an optional parameter to the existing signature, because the old method then stays exactly as it is for compiled callers and for anyone who uses it as a delegate. Other saves named SaveWeaponCategory take a WeaponCategory and are called with two arguments, so a three-argument Caliber version does not compete with them.

Replacing the flag with a SemaphoreSlim would be the textbook answer and would give a proper asynchronous wait. But LockDb, UnlockDb and _DataBaseIsLocked are probably shared by other saves, and other code may look at the "SaveCaliber" entry to see whether a save is running. Keeping a semaphore and the flag in step only for Caliber would mean two sources of truth. Polling the existing flag is less elegant, but it leaves that mechanism alone, and a 25 ms interval is cheap for something that happens this rarely.

The loop sits directly in the save method and not in a helper that returns true or false. The moment the flag reads as free, the next statement is LockDb, with no await between them, which is the same closeness the present check has. An awaited helper would add a point between the check and the lock where another save could get in. The pair is still not atomic across threads, and that is no different from today; I am not trying to solve it here.

Timing needs some care. I read the stopwatch once per pass and use that one value both for the limit and for the remaining time. Reading it twice could let the remainder turn negative between the two reads, and Task.Delay rejects most negative spans. The limit test comes before the subtraction, so a negative maxWait simply ends the wait on the first pass. The delay is the smaller of the remainder and the poll interval, so a short limit is not stretched to a full 25 ms.

Take a second save that starts while the first needs another 60 ms. Under the present lines it returns null at once. With a maxWait of 200 ms it looks again after roughly 25, 50 and 75 ms, finds the flag free on the last of these and goes on to LockDb. With a maxWait of 40 ms it sleeps about 25 ms, then about 15 ms, and returns null. With TimeSpan.Zero the elapsed time is already at the limit on the first pass, so it returns null without any delay, exactly as the two-argument call does now.

Waiting makes an existing flaw matter more. Both the insert and the update call UnlockDb right after the write, and the shared code at the bottom calls it again whenever the write did not affect exactly one row. Suppose an update returns 0. The first release frees the flag, a waiting save sees that and takes it, and then the second release clears the flag under the waiting save. A third save could now start beside it. The window is short, but callers that poll for the flag are precisely the ones likely to land in it.

So the method has to know whether it still owns the lock. A local lockHeld becomes true right after LockDb and false right after each early release, and the bottom only calls UnlockDb while it is true. If InsertAsync or UpdateAsync throws, the early release never runs, lockHeld is still true, and the flag is freed at the bottom as it is now. If the write returns 0, the flag has already been freed once and stays untouched afterwards. I considered one release in a finally block, but that would hold the lock through the handling of the result, and today it is given back immediately after the write.

A caller that waits should also be able to stop, for instance while the application shuts down, so the new overload takes a CancellationToken. It is handed to Task.Delay only. Cancelling therefore throws an OperationCanceledException out of the wait, before LockDb and before the try block, so no flag is left set and the exception is not swallowed by the save's own handlers. Once the lock is taken, the token has no further effect. I would not want a half-finished write to depend on it, and the parameter comment has to say so.

The return values keep their meaning. Null still says that the record was never attempted, now possibly after a wait. A write that does not succeed still hands the input back to queue callers and an empty Caliber to local ones. The comments that describe the skip and the shared release need new wording, since neither would be accurate any more. Whether the queue receiver should start passing a wait is a separate decision for that code.

Tests should hold the "SaveCaliber" flag and check four things: the two-argument call returns null without delay; a call with a generous wait stores its record once the flag is freed; a call whose limit passes returns null and leaves the flag set; and a cancelled wait throws and also leaves it set. One more should make an update affect no row and confirm that UnlockDb runs only once, and another should make the write throw and confirm the flag is freed. It still has to be checked that UnlockDb clears the entry in a way a polling reader can safely see.

@@ -1,11 +1,14 @@
 /*
- * Saves a Caliber record and skips the save when the "SaveCaliber" lock flag is already set. It
- * picks insert or update from the record's ID and from whether the record came from the message
+ * Saves a Caliber record. When the "SaveCaliber" lock flag is already set, the save is skipped,
+ * or first waits for the running save if the caller allows time for that. The save picks insert
+ * or update from the record's ID and from whether the record came from the message
  * queue. After a successful local save, it publishes the record to the message queue. Records that
  * arrive from the queue are stored but not published again.
  */
 using System;
+using System.Diagnostics;
 using System.Text.Json;
+using System.Threading;
 using System.Threading.Tasks;
 using PrinoVex.Database.Models;
 using Microsoft.Extensions.Logging;
@@ -20,13 +23,40 @@
     /// Saves a Caliber to the database. A Caliber without ID, or one received from the message queue that does not exist yet, is inserted; otherwise it is updated.
     /// </summary>
     /// <returns>The saved Caliber; null when a save is already running.</returns>
-    public async Task<Caliber> SaveWeaponCategory(Caliber caliber, bool FromNetMQ = false)
+    public Task<Caliber> SaveWeaponCategory(Caliber caliber, bool FromNetMQ = false)
+        => SaveWeaponCategory(caliber, FromNetMQ, TimeSpan.Zero);
+
+    /// <summary>
+    /// The pause between two looks at the "SaveCaliber" lock while waiting for a running save.
+    /// </summary>
+    private static readonly TimeSpan CaliberSavePollInterval = TimeSpan.FromMilliseconds(25);
+
+    /// <summary>
+    /// Saves a Caliber to the database and, if another Caliber save is running, waits for it first.
+    /// </summary>
+    /// <param name="caliber">The Caliber to insert or update.</param>
+    /// <param name="FromNetMQ">True when the Caliber was received from the message queue.</param>
+    /// <param name="maxWait">The longest time to wait for the running save. Zero or a negative value does not wait.</param>
+    /// <param name="cancellationToken">Cancels the wait with an OperationCanceledException. It does not stop a save that has started.</param>
+    /// <returns>The saved Caliber; null when another save is still running after the wait.</returns>
+    public async Task<Caliber> SaveWeaponCategory(Caliber caliber, bool FromNetMQ, TimeSpan maxWait, CancellationToken cancellationToken = default)
     {
-        // A concurrent call does not wait: it returns null despite the non-nullable return type,
+        // When the wait runs out, the call returns null despite the non-nullable return type,
         // so callers must handle null.
-        if (_DataBaseIsLocked.ContainsKey("SaveCaliber") && _DataBaseIsLocked["SaveCaliber"] == true)
-            return null!;
+        var waited = Stopwatch.StartNew();
+        while (_DataBaseIsLocked.ContainsKey("SaveCaliber") && _DataBaseIsLocked["SaveCaliber"] == true)
+        {
+            var elapsed = waited.Elapsed;
+            if (elapsed >= maxWait)
+                return null!;
+            // The last pause is shortened so that the wait does not run past maxWait.
+            var remaining = maxWait - elapsed;
+            await Task.Delay(remaining < CaliberSavePollInterval ? remaining : CaliberSavePollInterval, cancellationToken);
+        }
+        // No await may come between the check above and taking the lock.
         LockDb("SaveCaliber");
+        // Tells the shared release at the end whether this call still owns the lock.
+        var lockHeld = true;
         if (_Log.IsEnabled(LogLevel.Information))
             _Log.LogInformation($"SaveWeaponCategory()");
         try
@@ -62,9 +92,10 @@
                     _Log.LogInformation("SaveCaliber(). Create entry for CaliberID: {caliber}", caliber.ID);
 
                 var result = await _database.InsertAsync(caliber);
-                // The lock is released right after the write. The shared release below covers
-                // failed writes and exceptions as well.
+                // The lock is released right after the write. From here on a waiting save may
+                // own it, so the shared release below must not release it again.
                 UnlockDb("SaveCaliber");
+                lockHeld = false;
                 switch (result)
                 {
                     case 1:
@@ -89,6 +120,7 @@
                 await RewriteUniqueKey(caliber);
                 var result = await _database.UpdateAsync(caliber);
                 UnlockDb("SaveCaliber");
+                lockHeld = false;
                 switch (result)
                 {
                     case 1:
@@ -115,9 +147,11 @@
             if (_Log.IsEnabled(LogLevel.Error))
                 _Log.LogError("SaveWeaponCategory() Exception: {exception}", ex);
         }
-        // This release runs only when the write affected no single row or threw. Queue callers
-        // then get their input back, and local callers get a new empty Caliber.
-        UnlockDb("SaveCaliber");
+        // This point is reached only when the save did not affect exactly one row or threw. The
+        // lock is released here only if an exception came before the release after the write.
+        // Queue callers then get their input back, and local callers get a new empty Caliber.
+        if (lockHeld)
+            UnlockDb("SaveCaliber");
         if (FromNetMQ)
             return caliber;
         return new Caliber();
